Channel names, units and expressions each have a fixed amount of room in the data file header, but over-long text is written in full. It spills into whatever follows, so a long name can leave stray characters in the unit, and a long expression can corrupt the next channel's name. Over-long text should be shortened to fit its own field, without splitting a character. Text that already fits must be stored exactly as today.

Each channel gets a 326-byte block starting at offset 46, with the name at 46, the unit at 96 and the expression at 172, all shifted by chnBase. Those positions imply widths: 50 bytes for the name, 50 for the unit up to the channel ID at 146, and 200 for the expression up to the next block at 372. Nothing enforces them. PutIntoHead copies area.Length bytes, and the three text writes hand it whatever Encoding.Default produces, so the length of the text alone decides how far the copy runs.

Take channel 0 with a 60-byte name and the unit "mV". Today the name fills 46 to 105, then the unit overwrites only 96 and 97, so 98 to 105 still hold the end of the name and the unit reads as "mV" plus eight stray bytes. With the width applied, the name stops at 95 and the unit field holds only "mV". Likewise a 210-byte expression on channel 0 runs from 172 to 381 today; if channel 1 is called "P1", that name covers 372 and 373 and the expression's tail stays in 374 to 381. Limited to 200 bytes, the expression ends at 371. On the last channel there is no following block, and the header buffer probably ends there too, in which case Array.Copy throws instead of corrupting.

Widening the fields would move every later offset and break files already saved and whatever reads them, so the layout has to stay. Rejecting long text would cost the user a recording over a label. Shortening is the mildest outcome, and it belongs in a separate text helper, because PutIntoHead also serves the numeric values, which must never be cut. The helper takes the field width from each call, next to the offset it belongs to, and still copies through PutIntoHead.

Cutting the encoded array at 50 bytes would be simpler, but Encoding.Default may use several bytes per character. With a UTF-8 default, a name of 17 three-byte characters is 51 bytes, and a raw cut would leave a broken seventeenth character. I drop whole characters until the encoded length fits, which gives 16 characters and 48 bytes here. A surrogate pair needs one more check, so that its first half is not kept alone. The full text is still encoded first, so a null value fails in GetBytes just as it does now.

Text of exactly 50 or 200 bytes fills its field and stays untouched, without reserving a terminating zero, since that would alter headers that are correct today. Tests should pin down text one byte below, at and one byte above each width, a multi-byte name that straddles the limit, and a long expression on both a middle and the last channel. They should also confirm that the neighbouring fields, including the channel ID and coefficients, hold their own values. The one visible difference is that over-long text is stored shortened, with no notice to the user.

@@ -78,6 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 写入定长文本字段，超长时按完整字符截断
+		/// </summary>
+		private void PutTextIntoHead(string text, int offset, int fieldLength)
+		{
+			byte[] area = Encoding.Default.GetBytes(text);
+			if (area.Length > fieldLength)
+			{
+				// Drop whole characters, not bytes, so a multi-byte character is never split.
+				char[] chars = text.ToCharArray();
+				int charCount = chars.Length;
+				while (Encoding.Default.GetByteCount(chars, 0, charCount) > fieldLength)
+				{
+					charCount--;
+				}
+				if (charCount > 0 && char.IsHighSurrogate(chars[charCount - 1]))
+				{
+					charCount--;
+				}
+				area = Encoding.Default.GetBytes(chars, 0, charCount);
+			}
+			PutIntoHead(area, offset);
+		}
+
 		private void PutIntoHead(byte[] area, int offset)
 		{
 			Array.Copy(area, 0, headByte, offset, area.Length);
@@ -120,16 +144,17 @@
 				StoreDataSignalInfo storeInfo = signalInfo.m_StoreDataSignalInfo;
 				// Each channel takes a 326-byte block starting at offset 46: the name at +0, the
 				// unit at +50, then the channel ID, the two coefficients and the zero value, and
-				// the expression text at +126.
+				// the expression text at +126. The name and the unit have 50 bytes each and the
+				// expression has 200. Longer text is shortened so it stays inside its own field.
 				int chnBase = 326 * index;
 
-				PutIntoHead(Encoding.Default.GetBytes(storeInfo.ChnName), 46 + chnBase);
-				PutIntoHead(Encoding.Default.GetBytes(storeInfo.ChnUnit), 96 + chnBase);
+				PutTextIntoHead(storeInfo.ChnName, 46 + chnBase, 50);
+				PutTextIntoHead(storeInfo.ChnUnit, 96 + chnBase, 50);
 				PutIntoHead(BitConverter.GetBytes(signalInfo.UDPChnId), 146 + chnBase);
 				PutIntoHead(BitConverter.GetBytes(storeInfo.CoiefA1), 148 + chnBase);
 				PutIntoHead(BitConverter.GetBytes(storeInfo.CoiefA0), 156 + chnBase);
 				PutIntoHead(BitConverter.GetBytes(storeInfo.ZeroValue), 164 + chnBase);
-				PutIntoHead(Encoding.Default.GetBytes(storeInfo.Expression), 172 + chnBase);
+				PutTextIntoHead(storeInfo.Expression, 172 + chnBase, 200);
 			}
 		}
 
